The settings tests only check a shop URL that ends in a slash when building admin API endpoint URLs. Most merchants will probably enter the URL without one, so that case needs a test: the URL must come out with exactly one slash before the admin path.

The first test saves `ShopifyShopUrl=http://127.0.0.1:1/` and asserts that `GetEndpointUrl("orders.json")` gives `http://127.0.0.1:1/admin/api/2025-07/orders.json`. Its comment says the trailing slash is not doubled. That proves one half of the joining rule. The other half is not tested: a URL with no trailing slash must still get a slash inserted. If the join code trims the slash, it probably handles both cases. If it only checks for a slash at the end, it could just as well glue the host to `admin` with nothing between them, and no test would notice.

I want a separate fact rather than a Theory over the first test. The first test bundles a dozen unrelated keys, and turning it into data rows would blur what each assertion is about. A small dedicated test writes a settings file with a slash-free URL, plus the API key and password so the context looks like a normal configuration. It then checks the endpoint URL. I also want the comment in the first test to point at the companion case, so a reader sees both halves of the rule together.

For input `http://127.0.0.1:1` the expected results are `http://127.0.0.1:1/admin/api/2025-07/orders.json` and `http://127.0.0.1:1/admin/api/2025-07/locations.json`. The first of these strings, with a trailing slash in the setting, is what the first test already pins down. Checking two different endpoint names shows that the relative part is appended as given and that the slash is not tied to one path. If the join were naive, the first assertion would fail with something like `http://127.0.0.1:1admin/api/...`. A doubled slash would fail it too.

This is test-only. No production behaviour, setting name or default changes, and no existing assertion is loosened. The API version segment `2025-07` is copied from the existing assertion, so both tests fail together if the version is bumped, which is the intended coupling.

@@ -21,7 +21,8 @@
 
             var context = new Context(StorePlatform.Shopify, true);
 
-            // The trailing slash of the shop URL is not doubled before the admin API path.
+            // The trailing slash of the shop URL is not doubled before the admin API path; the
+            // companion test below checks that a URL without one still gets exactly one slash.
             Assert.Equal("http://127.0.0.1:1/admin/api/2025-07/orders.json", context.GetEndpointUrl("orders.json"));
             Assert.Equal("key", context.api_key);
             // Only the first '=' separates key from value, so p=ss is kept whole.
@@ -60,5 +61,18 @@
             Assert.Equal(10, context.graphql_low_threshold);
             Assert.Equal("VAT", context.vat_rate_entity_name);
         }
+
+        [Fact]
+        public void Context_inserts_single_slash_when_shop_url_has_no_trailing_slash()
+        {
+            // The shop URL is saved without a trailing slash, as most merchants type it.
+            SettingsFile.Write("ShopifyShopUrl=http://127.0.0.1:1", "ShopifyApiKey=key", "ShopifyPassword=pass");
+
+            var context = new Context(StorePlatform.Shopify, true);
+
+            // Exactly one slash separates the host from the admin API path, whatever the endpoint.
+            Assert.Equal("http://127.0.0.1:1/admin/api/2025-07/orders.json", context.GetEndpointUrl("orders.json"));
+            Assert.Equal("http://127.0.0.1:1/admin/api/2025-07/locations.json", context.GetEndpointUrl("locations.json"));
+        }
     }
 }
